A checkpoint cannot be moved or turned once it has been made. Its position and heading are public fields, but changing them leaves the marker and its map blip where they were. Meanwhile the mission's reach test keeps reading the position field, so the trigger moves away from what the player sees. A mission maker who wants to move or re-aim an objective has to delete it and build a new one with all thirteen settings again. Checkpoints should be movable and turnable in place, keeping their type, colours, size and flags, with the blip following along.

Today the constructor does all the work with the game in one go. It turns the heading into radians and builds a point ten units ahead of the position (subtracting sine from X, adding cosine to Y). It calls CREATE_CHECKPOINT with the type, both positions, the diameter, the colour and the reserved value, then applies the icon colour and creates the blip at the position. After that nothing ever talks to the game's checkpoint again except SetIconColor and deleteCheckpoint. The fields position and heading are only a record of how the checkpoint was made.

That record is misleading. As I know the program, the play loop decides whether an objective is reached by testing Near against c.position with c.triggerDistance. Objectives copy checkpoint.position and checkpoint.heading, and the run loop compares checkpoint.position with the player's position to decide whether the blip is short range. If anything writes a new value into position, all of those follow it, while the cylinder in the world and the blip stay at the old spot. Take a checkpoint made at (0,0,0) with heading 90. Its arrow aims at (-10,0,0), because sin of 90 degrees is 1 and cos is 0. Setting position to (5,5,0) afterwards makes the trigger fire at (5,5,0), but the player still sees a marker and a blip at the origin.

The game offers no native call to move a checkpoint or change its direction once it exists. So the honest way to move one is to delete the game's checkpoint and create it again from the stored settings. The class already keeps every value CREATE_CHECKPOINT needs: Type, position, heading, Diameter, color and Reserved. It also keeps IconColor for the second colour. Nothing new has to be remembered. The work is splitting the creation out of the constructor so the constructor and the new moving code share it.

I pull the creation into a private CreateMarker that reads the fields rather than the constructor's parameters, and applies SetIconColor(IconColor) so a rebuilt marker keeps its icon colour. The arrow calculation becomes a private static PointAhead(from, heading). The comment about heading 0 being north and turning anticlockwise moves with it, since that is where the maths lives now. The constructor assigns every field first, as it already does, and then calls CreateMarker. The game therefore receives exactly the same arguments as before: the fields hold the same values as the parameters at that moment. For the origin example the first call still aims at (-10,0,0), and the icon colour is still set right after creation.

The public side is MoveTo(position, heading) plus a SetHeading(heading) that calls it with the current position. MoveTo stores both values. If the checkpoint is still alive, it deletes the game's checkpoint and creates a new one. If the blip still exists, it sets blip.Position to the new place instead of removing and recreating the blip. Recreating the blip would lose IsShortRange, which the run loop sets, and any colour or name a caller may have given it. Moving the example checkpoint to (5,5,0) with heading 90 then deletes the old marker and creates one at (5,5,0) aiming at (-5,5,0), and the blip jumps to (5,5,0). Trigger, marker and blip agree again.

I considered letting writes to the position and heading fields move the marker themselves by turning them into properties. Other code reads them as fields under those lowercase names, and Objective and the play loop rely on them. A property with a side effect on every assignment would also rebuild the marker twice when both values change. An explicit method keeps the fields as they are and makes the cost visible. I only add comments on the two fields saying that writing them does not move the marker, and pointing to MoveTo and SetHeading.

Deleted checkpoints need care. deleteCheckpoint sets handle to -1 and removes the blip, and a second call is documented to do nothing. MoveTo must not bring a deleted checkpoint back to life. When handle is -1 it only records the new values and skips creation, and the blip check skips the removed blip. Inside MoveTo I delete the old marker and set handle to -1 before calling CreateMarker, so the state is consistent even if creation is reached from an odd path. SetIconColor keeps its -1 guard, so calling it after a move simply targets the new handle. Moving to the same position and heading still rebuilds the marker. That costs little and keeps the method simple.

Nothing else in the file has to change. deleteCheckpoint still deletes whatever handle is current, which after a move is the rebuilt one. The constructor's signature, the field names and the behaviour of existing callers stay the same. LoadMission's call with type 45, heading 0 and reserved 0 still creates one checkpoint aiming ten units north, plus one blip.

A test should pin down that a freshly made checkpoint points where it did before: for heading 0 at the origin, PointAhead gives (0,10,0), and for heading 90 it gives (-10,0,0). After MoveTo, the fields should hold the new values, the blip should report the new position, and the icon colour should survive. After deleteCheckpoint followed by MoveTo, no checkpoint should be created and the handle should stay -1.

@@ -12,11 +12,13 @@
     public int Type;
     public Color color;
     public Color IconColor;
+    /// <summary>Where the checkpoint stands. Writing it does not move the marker; use MoveTo.</summary>
     public Vector3 position;
     public float Diameter;
     public int minimum_hight;
     public float maxhight;
     public float triggerDistance;
+    /// <summary>The direction of the arrow in degrees. Writing it does not turn the marker; use SetHeading.</summary>
     public float heading;
     public int Reserved;
     public bool PlaySound;
@@ -47,13 +49,48 @@
         LoseWanted = loseWanted;
         Stop_Vehicle = stopVehicle;
 
-        // The arrow of a checkpoint points at a second position: one ahead along the heading
-        // (heading 0 is north, +Y; it turns anticlockwise).
-        double radians = heading * System.Math.PI / 180.0;
-        Vector3 pointTo = new Vector3(position.X - (float)System.Math.Sin(radians) * 10f, position.Y + (float)System.Math.Cos(radians) * 10f, position.Z);
-        handle = Function.Call<int>(Hash.CREATE_CHECKPOINT, type, position.X, position.Y, position.Z, pointTo.X, pointTo.Y, pointTo.Z, diameter, (int)color.R, (int)color.G, (int)color.B, (int)color.A, reserved);
-        SetIconColor(iconColor);
+        CreateMarker();
         blip = World.CreateBlip(position);
+    }
+
+    /// <summary>
+    /// Moves the checkpoint and its blip to position and turns its arrow along heading.
+    /// The game cannot move a checkpoint, so the marker is made anew with the same settings.
+    /// A deleted checkpoint only keeps the new values and stays deleted.
+    /// </summary>
+    public void MoveTo(Vector3 position, float heading)
+    {
+        this.position = position;
+        this.heading = heading;
+        if (handle != -1)
+        {
+            Function.Call(Hash.DELETE_CHECKPOINT, handle);
+            handle = -1;
+            CreateMarker();
+        }
+        if (blip != null && blip.Exists())
+        {
+            blip.Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Turns the checkpoint's arrow along heading, keeping it where it is.
+    /// </summary>
+    public void SetHeading(float heading)
+    {
+        MoveTo(position, heading);
+    }
+
+    /// <summary>
+    /// Makes the game's checkpoint from the current settings, with its arrow pointing
+    /// ahead along heading, and gives its icon IconColor.
+    /// </summary>
+    private void CreateMarker()
+    {
+        Vector3 pointTo = PointAhead(position, heading);
+        handle = Function.Call<int>(Hash.CREATE_CHECKPOINT, Type, position.X, position.Y, position.Z, pointTo.X, pointTo.Y, pointTo.Z, Diameter, (int)color.R, (int)color.G, (int)color.B, (int)color.A, Reserved);
+        SetIconColor(IconColor);
     }
 
     /// <summary>
@@ -83,4 +120,14 @@
             blip.Remove();
         }
     }
+
+    /// <summary>
+    /// The arrow of a checkpoint points at a second position: one ahead along the heading
+    /// (heading 0 is north, +Y; it turns anticlockwise).
+    /// </summary>
+    private static Vector3 PointAhead(Vector3 from, float heading)
+    {
+        double radians = heading * System.Math.PI / 180.0;
+        return new Vector3(from.X - (float)System.Math.Sin(radians) * 10f, from.Y + (float)System.Math.Cos(radians) * 10f, from.Z);
+    }
 }
